Sessions share one threading layer, but the bookkeeping for it only works when every setup succeeds and sessions open and close one at a time. If starting the layer fails, the next session carries on as though it had started. If the only session fails to log on, the layer is left running. A session closing on one thread can stop the layer while another is still being set up. Once the layer has been found already running, we never stop it again, even when we started it later. We want start and stop to stay correct in all these cases, with setup errors reported as today.

The process-wide state comes down to three statics: veltalinInitialized says the threading layer is up, alreadyInitialized says somebody else brought it up, and instances decides when it goes down. The trouble is that these are updated at moments that do not match what they claim. The count only goes up at the very end of a successful setup, while the started flag goes up before the result of the start has been looked at. Nothing guards any of them against two threads.

The first consequence is a failed start. veltalinInitialized becomes true, and only then is ret_code compared with 0 and the VeltalinException for ThrdInit thrown. The flag survives the exception. Say the start returns 7, an error code other than 125. The first constructor throws with 7, but the second finds the flag true, skips the block and goes straight on to register against a layer that never came up.

The second is a failed logon. When InitISAMXtd returns an error, the registration is undone and the exception is thrown, with instances left as it was. For the only session in the process that means instances is 0 and veltalinInitialized is true. No Close will do anything for that object, since sessionInitialized is still false, so the layer keeps running until some later session opens and closes. A registration failure ends in the same place.

The third needs two threads. Session A is open and instances is 1. Session B enters its constructor, sees the started flag and moves on to registration. Now A closes, the count goes from 1 to 0, and the layer is stopped. B then finishes or fails on top of a stopped layer, and if it finishes, instances reads 1 while veltalinInitialized is false. The unprotected increment and decrement can also lose an update, which leaves the count permanently wrong.

The fourth is alreadyInitialized itself. It is set when ThrdInit returns 125 and is never cleared. Suppose the first start returns 125, the last session closes, and the host stops its own layer. The next start returns 0, so this time the layer is ours, yet the old true value still makes the final close skip ThrdTerm.

All four go away if instances means something slightly different: the number of sessions that hold the threading layer, including those still being set up. A session takes its hold before it registers anything and gives it back either in Close or when setup fails. The layer starts with the first hold and stops with the last. That is one rule for both endings, in place of a count that ignores half-built sessions.

So I make two small private methods, AcquireThreadLayer and ReleaseThreadLayer, each working under one static lock. The start check and the increment have to be a single step, and so do the decrement and the stop. Interlocked on the counter would protect the arithmetic but not the gap between the count reaching zero and the layer being stopped, which is exactly where another constructor could slip in.

The other obvious choice is to hold the lock across the whole constructor. I don't want that, because InitISAMXtd takes a server name and a password and probably goes over the network, so one slow logon would stall every other session opening or closing. With the hold taken up front, the lock only needs to cover the start or stop itself. The logon runs outside it and is still safe, because the count cannot reach zero meanwhile.

The constructor body then falls into two parts. _VeltalinSession keeps its name and parameters, takes the hold, and calls OpenSession inside a try block. The catch gives the hold back and rethrows with a bare throw, so callers receive the same VeltalinException with the same function name and code. Catching everything is deliberate: a failure to bind a native call should return the hold just as an error code does.

The acquire call sits before the try on purpose. If the start fails, the exception leaves AcquireThreadLayer before instances is incremented, so there is no hold to return, and releasing one would push the count to -1. veltalinInitialized is now set only after the result check, so that failed start leaves it false. In the example with 7, the second constructor tries the start again and either gets a working layer or reports the ThrdInit error itself.

alreadyInitialized is cleared at each start, just before the result is examined, so a 125 marks only the run it belongs to. In the 125-then-0 sequence the flag goes true, then false, and the second final release stops the layer. If the host keeps its layer up, a later start probably returns 125 again, and we leave it alone as we do today.

Walking the failed logon through the new order: the layer starts, instances goes 0 to 1, InitISAMXtd fails, the registration is undone, and the release takes 1 to 0 and stops the layer. If another session is open, the count goes 1 to 2 and back to 1, and that session keeps its layer. Unregistering still comes before the stop, the same order Close uses. A caller who retries after a failed first logon will therefore see the layer start afresh, which is a visible but intended difference.

Close keeps its condition and its calls, and sessionInitialized is still cleared before the hold is released, so a second Close on the same object releases nothing. I am not trying to make two threads closing the same object safe, nor to make the switch-then-call pattern atomic; those concern use of a single session or the shared active instance, not the lifetime of the layer. The comments that describe the count as covering only finished sessions have to change with it.

Tests should pin the sequence of calls, which probably needs a substitute for the native side or a test build of it. The cases worth having are a start that fails once and is attempted again by the next constructor, a lone failed logon followed by exactly one stop, a failed logon beside an open session with no stop, and a 125 start followed by an owned one that is stopped. For the race, holding B inside its logon while A closes should show no stop until B is finished with the layer.

@@ -1,12 +1,14 @@
 /*
  * Wraps one registered Veltalin instance per object and keeps process-wide state so that the
  * threading layer is started once and stopped with the last session. Every constructor funnels
- * into _VeltalinSession, which runs ThrdInit on first use, registers regId, applies any static log
- * path and SSL option, then calls InitISAMXtd. Only a fully successful setup sets
- * sessionInitialized and bumps the static instances count. The active instance is shared, so each
- * instance method switches to this session's regId before calling mVeltalin. Close reverses the
- * setup and, when the count reaches zero, calls ThrdTerm if needed and clears veltalinInitialized
- * so that the next session initializes again.
+ * into _VeltalinSession, which first takes a hold on the threading layer (running ThrdInit when it
+ * is not up yet) and then lets OpenSession register regId, apply any static log path and SSL
+ * option, and call InitISAMXtd. The static instances count is the number of holds, so it includes
+ * sessions that are still being set up. Only a fully successful setup sets sessionInitialized; a
+ * failed one gives its hold back before the exception leaves the constructor. The active instance
+ * is shared, so each instance method switches to this session's regId before calling mVeltalin.
+ * Close reverses the setup and gives the hold back. Whoever returns the last hold calls ThrdTerm
+ * if needed and clears veltalinInitialized so that the next session initializes again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         private static Int16 DATA_BUFFERS = 32;
         private static Int16 INDEX_BUFFERS = 32;
         /// <summary>
-        /// Set when ThrdInit returns 125; when the last session closes, Close then skips ThrdTerm.
+        /// Set when the latest ThrdInit returned 125; the release of the last hold then skips
+        /// ThrdTerm, because the threading layer was started by somebody else.
         /// </summary>
         private static bool alreadyInitialized = false;
         /*
         * Static variables to coordinate session state and initialization.
         */
+        // Guards instances, veltalinInitialized and alreadyInitialized. It is held only while the
+        // threading layer is started or stopped, never during a logon.
+        private static readonly object stateLock = new object();
+        // Number of sessions holding the threading layer, including those still being set up.
         private static int instances = 0;
         private static bool autoSizeBuffers = false;
         private static string logPath = null;
@@ -60,9 +67,21 @@
                 // Clearing the flag makes a second Close on the same object do nothing, so the
                 // count drops only once per session.
                 sessionInitialized = false;
+                ReleaseThreadLayer();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by AcquireThreadLayer and stops the threading layer with the
+        /// last one. Called by Close and by a setup that failed.
+        /// </summary>
+        private static void ReleaseThreadLayer()
+        {
+            lock (stateLock)
+            {
                 instances--;
-                // Two open sessions closing take instances from 2 to 1 to 0, and only the second
-                // Close reaches this branch.
+                // Two open sessions closing take instances from 2 to 1 to 0, and only the release
+                // that ends at 0 reaches this branch.
                 if( instances == 0)
                 {
                     if (!alreadyInitialized && mVeltalin.IsMultiThreaded)
@@ -122,12 +141,44 @@
          */
         private void _VeltalinSession(string regId, Int16 bufs, Int16 fils, Int16 sect, Int16 dbufs, USER_PROF userProf, string userId, string userPassword, string serverName, int sslMode, string sslCert)
         {
-            // Runs ThrdInit once per process before any RegisterVeltalin; later sessions skip it
-            // while veltalinInitialized is true.
+            // The hold is taken before any RegisterVeltalin, so no other session's Close can stop
+            // the threading layer while this session is still being set up.
+            AcquireThreadLayer();
+            try
+            {
+                OpenSession(regId, bufs, fils, sect, dbufs, userProf, userId, userPassword, serverName, sslMode, sslCert);
+            }
+            catch
+            {
+                // Close does nothing for a session that never opened, so its hold is given back
+                // here.
+                ReleaseThreadLayer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the threading layer if it is not up and counts one more session holding it.
+        /// When the start fails the exception passes through and no hold is counted.
+        /// </summary>
+        private static void AcquireThreadLayer()
+        {
+            lock (stateLock)
+            {
+                EnsureThreadLayerStarted();
+                instances++;
+            }
+        }
+
+        /// <summary>
+        /// Runs ThrdInit unless veltalinInitialized is true. The caller must own stateLock.
+        /// </summary>
+        private static void EnsureThreadLayerStarted()
+        {
             int ret_code;
 
-            // Only the first session in the process, or the first after the count returned to
-            // zero, enters this block.
+            // Only the first session in the process, the first after the count returned to zero,
+            // or the next one after a failed start enters this block.
             if (veltalinInitialized == false)
             {
                 if (mVeltalin.IsMultiThreaded)
@@ -141,7 +192,9 @@
                     ret_code = 0;
                 }
                 
-                veltalinInitialized = true;
+                // Each start decides afresh who owns the threading layer; a 125 from an earlier
+                // start says nothing about this one.
+                alreadyInitialized = false;
             
                 if (ret_code != 0)
                 {
@@ -156,7 +209,19 @@
                             throw new VeltalinException("ThrdInit", ret_code);
                         }
                 }
-            }
+
+                // Set only after the result check, so a failed start is tried again next time.
+                veltalinInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers and logs on this session. The caller holds the threading layer and gives the
+        /// hold back if this method throws.
+        /// </summary>
+        private void OpenSession(string regId, Int16 bufs, Int16 fils, Int16 sect, Int16 dbufs, USER_PROF userProf, string userId, string userPassword, string serverName, int sslMode, string sslCert)
+        {
+            int ret_code;
 
             //////////////////////////////////////////////////
             //
@@ -194,14 +259,13 @@
             if (ret_code != Error.VELTALIN_OK)
             {
                 // On logon failure the registration is undone before throwing, and
-                // sessionInitialized and instances stay unchanged, so the count reflects only
-                // sessions that finished setup.
+                // sessionInitialized stays false. The hold counted in instances is given back by
+                // _VeltalinSession, after the registration is gone.
                 mVeltalin.UnRegisterVeltalin(regId);
                 throw new VeltalinException("InitISAMXtd", ret_code);
             }
 
             sessionInitialized = true;
-            instances++;
         }
 
         public int CreateIFile(ref IFIL_STRUCT ifilStruct)
